When a gain crosses a level, stored experience drops to zero and the leftover is only returned once the last star animation ends. If the player quits or leaves the hangar before then, that leftover is lost. Stored experience should hold the true remainder from the moment of each level-up, including for anything that reads it between rounds or when the window hides. An uninterrupted run should end with the same totals.

When a round reaches the next level, the completion callback sets stored experience to 0, raises _isLevelUpped and keeps the rest of the gain in _deltaExp. Only the completion of the final round adds that rest back. Between those two moments the player's remaining experience lives in a field of a window, so it survives only if the window survives. Any save taken in that interval stores zero.

With 80 recorded, 50 gained and 100 needed, stored experience is 130 when the level is reached. The present callback turns that into 0 and leaves 30 in _deltaExp. If the hangar goes away at this point, the static _lastExp is also 0, so the next visit in the session computes a gain of 0 and the 30 points are gone. Under the new lines the callback subtracts 100 and leaves 30 stored. The next visit then finds 30 against a recorded 0 and animates it as an ordinary gain. A new session starts from 30 if that state has been saved.

I could keep the zeroing and restore the leftover when the window is stopped or destroyed, but that depends on a teardown hook running, and a killed process runs none. Saving in more places does not help either while the value being saved is wrong. Taking just the cost of the level, at the moment it is reached, keeps the stored number right without any recovery step. Subtracting _expToLevel is also better than writing the leftover from _deltaExp, because experience earned while the stars fly is in the stored value but not in _deltaExp, and zeroing wipes it. The subtraction has to happen while _expToLevel still holds the cost of the level just reached.

Once stored experience always includes the gain still to be shown, the final round needs no special case. Its bar target is stored experience over _expToLevel whether or not a level-up came first, and adding _deltaExp at the end would count the 30 twice. That leaves _isLevelUpped with no purpose, so the field and its reset go too, and the class summary has to stop saying that the final round updates experience. One visible effect is that Hide runs before the present add-back, so an OnHide handler that reads experience after a level-up sees 0 today and will see 30.

An exact hit needs no extra care: 80 recorded and 20 gained gives 100 minus 100, which is 0 as now. A gain that spans several levels pays each cost in turn. PlayerInfo.Add has to accept a negative amount, which it probably does but is worth checking. Tests should pin down that experience reads 30 right after the level-up in the first example, that it is still 30 and not 60 when the final round completes, and that abandoning the window in between leaves the 30 to be shown on the next visit.

@@ -3,9 +3,10 @@
  * Init in a session silently converts surplus experience into levels and records the remainder in
  * the static _lastExp. Later Inits compute the gain since then and, if it is positive, start
  * ShowCounter. ShowCounter plays a star-flight sequence that fills the bar. If the gain reaches
- * the next level, the sequence's completion raises the level, shows the level-up window and passes
- * ShowCounter on for the rest. The final round updates experience and _lastExp, hides the window
- * and fires OnHide once.
+ * the next level, the sequence's completion raises the level, takes that level's cost from
+ * experience, shows the level-up window and passes ShowCounter on for the rest. Stored experience
+ * therefore always includes the gain still to be shown, and an interrupted run loses nothing. The
+ * final round records _lastExp, hides the window and fires OnHide once.
  */
 using DG.Tweening;
 using System;
@@ -32,7 +33,6 @@
     private Sequence _currentSequence;
     private Sequence _starWaveSequence;
 
-    private bool _isLevelUpped = false;
     private Color _expBarFillBaseColor;
 
     private bool _active = true;
@@ -44,7 +44,6 @@
     public void Init () {
         _expBarFillBaseColor = LevelFill.color;
         _expToLevel = Constants.ExpToLevel(StaticData.PlayerParams.Level + 1);
-        _isLevelUpped = false;
 
         // first level init (in hangar)
         if (_initialized)
@@ -119,10 +118,10 @@
 
                 StartStarWaveSequence(StaticData.PlayerParams.Level);
 
-                // Experience is zeroed because the remaining gain is held in _deltaExp and is
-                // added back only when the final round completes.
-                PlayerInfo.Set(PlayerInfo.Param.Experience, 0);
-                _isLevelUpped = true;
+                // Only the cost of the reached level is taken, so the remaining gain stays in
+                // stored experience even if the later rounds never finish. This must come before
+                // _expToLevel moves on to the next level.
+                PlayerInfo.Add(PlayerInfo.Param.Experience, -_expToLevel);
 
                 _deltaExp.Value -= tmpDelta;
                 _lastExp = 0;
@@ -145,16 +144,12 @@
         }            
         else if (_deltaExp.Value > 0)
         {
-            // After a level-up, the bar target is only the leftover gain, since experience was
-            // zeroed; otherwise current experience already includes the gain.
-            InitStars((_isLevelUpped ? _deltaExp.Value : PlayerInfo.Get(PlayerInfo.Param.Experience)) / _expToLevel);
+            // Stored experience already includes the gain of this round, after a level-up too, so
+            // it is the bar target as it stands and nothing is added on completion.
+            InitStars(PlayerInfo.Get(PlayerInfo.Param.Experience) / _expToLevel);
             _currentSequence.OnComplete(() =>
             {
                 Hide();
-                // Only after a level-up does stored experience lack the gain, so it is added back
-                // here.
-                if (_isLevelUpped)
-                    PlayerInfo.Add(PlayerInfo.Param.Experience, _deltaExp.Value);
                 _deltaExp.Value = 0;
                 _lastExp = PlayerInfo.Get(PlayerInfo.Param.Experience);
                 LevelFill.fillAmount = _lastExp / _expToLevel;
